Tests reach context-menu entries and tree nodes only by hand-written lookups. The one shared lookup, the 查询 entry in the task-list query helper, clicks whatever matches. If the entry is disabled or hidden, the click quietly does nothing and the filter never runs. Nested submenus and tree nodes under collapsed parents cannot be reached at all, and a collapsed node has no bounds to right-click.

Tests need a way to:
- choose a menu entry by its texts, failing loudly when a user could not click it;
- read back which entries a menu offers;
- find a tree node by its path of texts and right-click it where it really is.

Today the helpers can fake a right-click on a control or on a tree node, and they can call a handler with a made-up menu item. Two things are missing. Nothing actually walks a context menu that a form has built. Nothing finds a node in a tree. The only real menu walk is inside QueryGroup. It takes the list's ContextMenuStrip, casts the items and picks the single one whose text is 查询, then calls PerformClick on it.

That walk has three weaknesses. It only looks at the top level, so an entry in a submenu is out of reach. It does not check whether the entry is enabled or available. As far as I know, a ToolStripItem's PerformClick does nothing for a disabled item. So if a change to the form greys out 查询, the filter dialog never opens. The filter action passed to Dialogs then, probably, simply never runs, and the test goes on against an unfiltered list. That failure would be silent and misleading. Third, if ContextMenuStrip is null, the failure is a bare NullReferenceException that says nothing about which control lacked a menu.

The tree side has a similar gap. RightClick for a TreeNode aims at node.Bounds plus two pixels. A node whose parent is collapsed, or that is scrolled out of view, has empty bounds. The fake click then lands at the top-left corner of the tree, where some other node, or none, sits. Tests also have no helper to get at a node; each would have to walk tree.Nodes by hand.

I want two public menu helpers built on one shared walk. Choose takes a control and a path of texts, one per submenu level, and clicks the entry at the end. Entries takes the same arguments and returns the texts of the available entries in the menu itself (no path) or in the submenu the path reaches. Separators are left out. Entries lets a test assert what a right-click offers, which is often the point of a context-menu test. Two private pieces do the walking. Strip returns the control's ContextMenuStrip and asserts it exists, naming the control in the message. Item walks the path. At each level it collects the available items whose text matches and asserts there is exactly one. It asserts that item is enabled. Before going a level deeper, it asserts the item is a ToolStripDropDownItem that has drop-down items.

I match only available items. A hidden entry is one a user cannot see, so the helper should not find it. That also means two same-named entries, one hidden, no longer clash. I collect matches into a list and check the count instead of calling Single. That way a duplicate or missing entry fails with an assertion naming the whole path, not an InvalidOperationException from LINQ. The path is joined with " > " in the messages so nested entries read naturally.

I considered extending Menu instead. But Menu deliberately builds a fresh ToolStripMenuItem and hands it to a handler by name. That suits forms that dispatch on the sender's text. It does not test whether the form actually offers the entry. Choose tests the menu as built and leaves Menu as it is for the handlers it serves.

For trees, Node takes a TreeView and a path of texts, one per level, starting from the roots. It returns the single node at the end, with the same count-and-assert approach and the same joined path in its messages. An empty path is refused up front, since it names no node. The TreeNode overload of RightClick now calls node.EnsureVisible() before computing the point. That expands the parents and scrolls the node into view, so its Bounds describe where it is drawn. For a node that was already visible this changes nothing, so existing callers keep getting the same click.

I thought about a further RightClick overload taking a tree and a path. Overload resolution makes it dangerous. With a bare TreeView argument, the TreeView-typed params overload would beat the Control overload on conversion, and an empty path would then be handed to Node. I leave it to callers to write RightClick(form, handler, Node(tree, ...)), which is short and unambiguous.

QueryGroup switches its lambda to Choose(list, "查询"). Its observable behaviour changes only where it was wrong. When 查询 is present and enabled, the same item is clicked and the same dialog flow runs through Dialogs. When 查询 is disabled, the old line clicked without effect and returned. The new line fails with "menu entry 查询 is disabled". When the entry is missing, the old line threw from Single with a generic message. The new line fails with "expected one menu entry 查询 of 查询, found 0". The assertion is raised inside the call that Dialogs runs, so it propagates after the timer is disposed in Dialogs' finally block.

A worked example for the tree: suppose a test probably calls Node(tree, "行情组", "行情下载") on a form that shows groups with their tasks beneath, with 行情组 collapsed. Today a test doing this by hand would get the node, but RightClick would use Bounds of zero size and click at (2, 2). With the new lines, Node returns the node, RightClick expands 行情组, and the click lands on 行情下载's own row. If the test misspells the task, Node fails with "expected one tree node 行情下截 of 行情组 > 行情下截, found 0" instead of a null reference later.

Edge cases remain. Entries with a path whose last entry has no submenu fails with the "has no submenu" message rather than returning an empty array. That is deliberate, because asking for the children of a leaf is a test mistake. Entries with an empty path lists the top level and does not need the top-level items to be enabled. Choose with an empty path is refused by the NotEmpty check in Item. A disabled intermediate entry fails too, since a user could not open its submenu. I also mend the class summary so it mentions menus and tree nodes.

Tests built on this should pin down a few things. Choosing a disabled entry fails rather than passing silently. Entries on the task list's context menu lists 查询 among the offered entries. A right-click on a node under a collapsed parent reaches that node's own menu handling.

@@ -17,7 +17,8 @@
 namespace BraveTra.Mgr.Tests
 {
     /// <summary>
-    /// Test helpers: the database fixture, modal dialogs, and the forms' controls and handlers.
+    /// Test helpers: the database fixture, modal dialogs, the forms' controls and handlers, and
+    /// their context menus and tree nodes found by text.
     /// </summary>
     static class Ui
     {
@@ -104,23 +105,68 @@
 
         /// <summary>
         /// Right-clicks the node in its tree, as the tree's menus act on the node under the pointer.
+        /// The node is first expanded to and scrolled into view, as a hidden node has no bounds.
         /// </summary>
         public static void RightClick(object form, string handler, TreeNode node)
         {
+            node.EnsureVisible();
             Call(form, handler, node.TreeView, new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
         }
 
         /// <summary>
+        /// The node reached from the tree's roots by the texts, one per level.
+        /// </summary>
+        public static TreeNode Node(TreeView tree, params string[] path)
+        {
+            Assert.NotEmpty(path);
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            foreach (string text in path)
+            {
+                List<TreeNode> found = nodes.Cast<TreeNode>().Where(p => p.Text == text).ToList();
+                Assert.True(found.Count == 1, "expected one tree node " + text + " of " + string.Join(" > ", path) + ", found " + found.Count);
+                node = found[0];
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Right-clicks the task list's empty space, chooses 查询 and filters by the group order.
         /// </summary>
         public static void QueryGroup(object form, ListView list, string groupOrder)
         {
             Call(form, "listViewTask_MouseUp", list, new MouseEventArgs(MouseButtons.Right, 1, 5, 300, 0));
-            Dialogs(() => list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(p => p.Text == "查询").PerformClick(), filter =>
+            Dialogs(() => Choose(list, "查询"), filter =>
             {
                 Set(filter, "txtTaskGroupOrder", groupOrder);
                 Click(filter, "btnQuery");
             });
+        }
+
+        /// <summary>
+        /// Clicks the entry of the control's context menu reached by the texts, one per submenu.
+        /// Fails if an entry is missing, hidden or disabled, as a user could not click it then.
+        /// </summary>
+        public static void Choose(Control control, params string[] path)
+        {
+            Item(control, path).PerformClick();
+        }
+
+        /// <summary>
+        /// The texts of the available entries of the control's context menu, or of the submenu
+        /// reached by the texts, without separators.
+        /// </summary>
+        public static string[] Entries(Control control, params string[] path)
+        {
+            ToolStripItemCollection items = Strip(control).Items;
+            if (path.Length > 0)
+            {
+                ToolStripDropDownItem drop = Item(control, path) as ToolStripDropDownItem;
+                Assert.True(drop != null && drop.HasDropDownItems, "menu entry " + string.Join(" > ", path) + " has no submenu");
+                items = drop.DropDownItems;
+            }
+            return items.Cast<ToolStripItem>().Where(p => p.Available && !(p is ToolStripSeparator)).Select(p => p.Text).ToArray();
         }
 
         /// <summary>
@@ -200,5 +246,32 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
         }
+
+        private static ContextMenuStrip Strip(Control control)
+        {
+            Assert.True(control.ContextMenuStrip != null, "no context menu on " + control.Name);
+            return control.ContextMenuStrip;
+        }
+
+        private static ToolStripItem Item(Control control, string[] path)
+        {
+            Assert.NotEmpty(path);
+            ToolStripItemCollection items = Strip(control).Items;
+            ToolStripItem item = null;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0)
+                {
+                    ToolStripDropDownItem drop = item as ToolStripDropDownItem;
+                    Assert.True(drop != null && drop.HasDropDownItems, "menu entry " + path[i - 1] + " has no submenu");
+                    items = drop.DropDownItems;
+                }
+                List<ToolStripItem> found = items.Cast<ToolStripItem>().Where(p => p.Text == path[i] && p.Available).ToList();
+                Assert.True(found.Count == 1, "expected one menu entry " + path[i] + " of " + string.Join(" > ", path) + ", found " + found.Count);
+                item = found[0];
+                Assert.True(item.Enabled, "menu entry " + string.Join(" > ", path.Take(i + 1)) + " is disabled");
+            }
+            return item;
+        }
     }
 }
